The two SetInParams overloads each spell out the same null checks for a_ixp, a_dat_zmena, a_ixs_su, a_ixs_fun and a_typ_ag, and the same copying of those five values. A change to how one of these inputs is checked or stored has to be made twice, and a miss leaves the overloads disagreeing. Each shared input should be checked and stored in one place only. Callers must see no difference: both signatures stay, a null argument still throws GArgumentNullException naming the first missing parameter in today's order, and a rejected call still leaves every input untouched.

The two SetInParams overloads do nearly the same job. The shorter one takes five inputs, tests each for null in its own four-line block, and then copies the DbValue of each into the field the class holds. The longer one takes a log number and a mode as well, and repeats all of that underneath its two extra checks. Between them there are twelve blocks that differ only in the parameter they test and the name they report.

The cause is simply that the longer overload is written as a full copy with two additions, not as something built on the shorter one. Nothing in the five shared inputs depends on which overload is called: the types, the names in the exceptions and the assignments are identical. So the repetition carries no information, and it hides the only real difference, which is a_log_por_cislo and a_com_mode.

It matters because these lists have to agree. If a_typ_ag one day needs different treatment, someone has to find both methods. Correcting one alone still compiles, and the result then depends on which overload a caller happens to pick. The caller I know of, the code that hands a submission over to workflow, uses the seven-argument form, so a slip in that copy would reach it directly.

I make the longer overload delegate. It checks the log number and the mode, calls the five-argument SetInParams for the rest, and stores its own two values after that call returns. The five shared assignments then exist once. Overload resolution is not in doubt, since the two forms differ in argument count, and the call passes five arguments.

The position of that call is the delicate part. Today the longer overload runs all seven checks before the first assignment, so a null argument never leaves the inputs half updated. If I stored the log number and mode first and delegated afterwards, a null a_ixp would throw with two fields already changed. Delegating first keeps the guarantee, because the shorter overload finishes its checks before it copies anything. I put a comment at the call so nobody reorders it casually.

Take a call with log number 42, mode 1 and a null a_dat_zmena, everything else present. At present the fourth check throws GArgumentNullException for "a_dat_zmena" and no assignment is reached. With the new lines the checks for 42 and 1 pass, the shorter overload accepts a_ixp, and its second check throws with the same name. The two assignments after the call never run, so the outcome is the same.

Now take a call where both a_log_por_cislo and a_ixp are null. The present code reports "a_log_por_cislo", because that check comes first. The new code also tests it before delegating, so it reports the same name and never looks at a_ixp. The whole order of precedence survives: log number, mode, then a_ixp, a_dat_zmena, a_ixs_su, a_ixs_fun and a_typ_ag.

Delegation alone still leaves seven four-line blocks of one shape, so I move the test and the throw into a small private static method, CheckInParamNotNull. It takes an IGDbType and the name to report. All four types involved already go into IGDbType arrays when the call parameters are declared, so no conversion is needed. I keep the names as string literals, as they are now, which avoids assuming anything about the language version.

One thing needs care there. The present comparisons are made on GInt16, GInt32, GString and GDateTime, whereas the new one is made on IGDbType. If those types define their own equality operator, the helper does not use it. What the method needs is a test for a missing object, not for an empty value: the comment in the longer overload says a null DbValue is accepted and replaced by its default on read. A plain reference test matches that. It is still worth checking that no operator in the library treats an empty value as equal to null.

I considered two private methods instead, one that checks the five inputs and one that stores them, called from both overloads. That would keep even the order of assignment, but it repeats the five-parameter list twice more for little gain, since the shorter overload already is that check followed by that store. The order of assignment does change under delegation: the log number and mode are now copied last. With independent arguments this has no effect. It could only show if someone passed the object's own mode property as a_typ_ag or the reverse, or if a DbValue assignment itself threw, and I regard neither as a sensible use.

Two comments need attention. The one in the shorter overload says the session log number and mode 0 apply unless they were set before. Once the longer overload calls it and sets them afterwards, "before" is misleading, so I reword it to say that the defaults apply unless the two are set elsewhere. The comment about checking every argument before storing remains accurate and becomes more important, because the longer overload now relies on it.

A test should pin the behaviour at the public surface. For each overload, pass null for one parameter at a time and assert that the exception names that parameter and that the inputs keep the values they had, including the log number and mode for the longer form. Add a case with two nulls to fix the precedence, and one with a mode object whose DbValue is null, which must not throw. Finally, a successful seven-argument call should leave all seven values readable, which guards against swapping a_ixs_su and a_ixs_fun in the delegating call: both are GString, so the compiler would not notice.

@@ -198,28 +198,13 @@
         {
             // Every argument is checked before any value is stored, so a null argument throws
             // GArgumentNullException without leaving a partly updated set of inputs.
-            if (a_ixp == null)
-            {
-                throw new GArgumentNullException("a_ixp");
-            }
-            if (a_dat_zmena == null)
-            {
-                throw new GArgumentNullException("a_dat_zmena");
-            }
-            if (a_ixs_su == null)
-            {
-                throw new GArgumentNullException("a_ixs_su");
-            }
-            if (a_ixs_fun == null)
-            {
-                throw new GArgumentNullException("a_ixs_fun");
-            }
-            if (a_typ_ag == null)
-            {
-                throw new GArgumentNullException("a_typ_ag");
-            }
-            // This overload does not touch the log number or mode, so Execute uses the session log
-            // number and mode 0 unless they were set before.
+            CheckInParamNotNull(a_ixp, "a_ixp");
+            CheckInParamNotNull(a_dat_zmena, "a_dat_zmena");
+            CheckInParamNotNull(a_ixs_su, "a_ixs_su");
+            CheckInParamNotNull(a_ixs_fun, "a_ixs_fun");
+            CheckInParamNotNull(a_typ_ag, "a_typ_ag");
+            // This overload does not touch the log number or mode. Unless they are set elsewhere,
+            // Execute uses the session log number and mode 0.
             m_oa_ixp.DbValue = a_ixp.DbValue; 
             m_oa_dat_zmena.DbValue = a_dat_zmena.DbValue; 
             m_oa_ixs_su.DbValue = a_ixs_su.DbValue; 
@@ -237,41 +222,13 @@
         {
             // The full overload also checks and stores the log number and mode. A null DbValue in
             // either is still replaced by its default when read.
-            if (a_log_por_cislo == null)
-            {
-                throw new GArgumentNullException("a_log_por_cislo");
-            }
-            if (a_com_mode == null)
-            {
-                throw new GArgumentNullException("a_com_mode");
-            }
-            if (a_ixp == null)
-            {
-                throw new GArgumentNullException("a_ixp");
-            }
-            if (a_dat_zmena == null)
-            {
-                throw new GArgumentNullException("a_dat_zmena");
-            }
-            if (a_ixs_su == null)
-            {
-                throw new GArgumentNullException("a_ixs_su");
-            }
-            if (a_ixs_fun == null)
-            {
-                throw new GArgumentNullException("a_ixs_fun");
-            }
-            if (a_typ_ag == null)
-            {
-                throw new GArgumentNullException("a_typ_ag");
-            }
+            CheckInParamNotNull(a_log_por_cislo, "a_log_por_cislo");
+            CheckInParamNotNull(a_com_mode, "a_com_mode");
+            // The shorter overload checks the other five before it stores them. The log number and
+            // mode are stored only after it returns, so a null argument leaves all inputs as they were.
+            SetInParams(a_ixp, a_dat_zmena, a_ixs_su, a_ixs_fun, a_typ_ag);
             m_oa_log_por_cislo.DbValue = a_log_por_cislo.DbValue; 
             m_oa_com_mode.DbValue = a_com_mode.DbValue; 
-            m_oa_ixp.DbValue = a_ixp.DbValue; 
-            m_oa_dat_zmena.DbValue = a_dat_zmena.DbValue; 
-            m_oa_ixs_su.DbValue = a_ixs_su.DbValue; 
-            m_oa_ixs_fun.DbValue = a_ixs_fun.DbValue; 
-            m_oa_typ_ag.DbValue = a_typ_ag.DbValue; 
         } //---
 
         // *****************************************************************************
@@ -303,5 +260,17 @@
         {
             Execute();
         }
+
+        /// <summary>
+        /// Throws GArgumentNullException with the given name when the input object itself is
+        /// missing. An object whose DbValue is null passes the check.
+        /// </summary>
+        private static void CheckInParamNotNull(IGDbType param, string paramName)
+        {
+            if (param == null)
+            {
+                throw new GArgumentNullException(paramName);
+            }
+        }
     }
 }
